An element set built with an inclination outside 0 to 180 degrees, for example -10 or 190, silently ends up describing a different orbit. The inclination is brought into range by itself, while the right ascension of the ascending node and the argument of periapsis stay as supplied, so the plane or the direction of motion changes. Such an element set should keep the orbit the caller described, with inclination, node and periapsis all in their usual ranges. Inclinations already between 0 and 180 degrees must give the same elements as today. The documentation should state this behaviour.

The angle constructor normalises each element in isolation. Inclination goes through WrapHalfRevUnsigned, while RAAN and ArgOfPeriapsis each go through WrapOneRevUnsigned, and none of the three calls knows about the others. For the node and the periapsis that is harmless, because a full revolution added to either one changes nothing. Inclination is different: its accepted range is only half a revolution, so squeezing a value into it is not always an identity operation on the orbit.

The geometry settles what has to happen. The orientation is a rotation about the pole by the node angle, then a tilt by the inclination, then a rotation by the argument of periapsis. A tilt by minus i equals a tilt by i with half a turn inserted on both sides. So an orbit given with a negative inclination is the same orbit as the one with the positive inclination, provided the node and the periapsis both move by 180 degrees. If only the inclination changes, the result is simply another orbit.

Take an inclination of -10, a node of 40 and a periapsis of 60 degrees. Under the present lines RAAN is 40 and ArgOfPeriapsis is 60 whatever happens to the inclination. Judging by its name, WrapHalfRevUnsigned probably yields either 10 or 170 here, and I don't need to know which. With 10, the plane leans the opposite way from what was asked. With 170, the plane is right but the satellite runs around it backwards. No value between 0 and 180 is correct while the node stays at 40.

With the new lines the same input becomes 10, 220 and 240, which is exactly the orbit described. A second case, on the other side of the range and with wrapping in the node, is 190, 200 and 300. The inclination folds to 170, the node goes to 380 and wraps to 20, and the periapsis goes to 480 and wraps to 120. Today those last two stay at 200 and 300.

I considered throwing for an out-of-range inclination, much as the constructor does for ITRF. That would be simpler, but the constructor already takes the lenient route with angles and wraps whatever it is given, and it clamps a negative eccentricity too. Code that steps an inclination down through zero works without an exception today and should go on doing so, only with the right orbit. Changing the shared wrapping function is no option either: it receives one angle and returns one, so it has no means of reporting that the node must move, and other code may well depend on it.

So the fold belongs in this struct, where all three elements are at hand. I want a small private static helper that takes the supplied inclination and returns the folded value along with the shift owed to the other two. Static matters, since it runs inside a struct constructor before every field is assigned. The degree constructor probably needs no logic of its own as long as it hands its angles to the angle constructor, but its summary should carry the same promise, because that is the one most people will read.

Existing callers must not notice anything. The example program passes 28.5, and StateVector builds an element set from converted elements that are presumably in range already. For those I return the inclination untouched before any arithmetic, and still pass it through WrapHalfRevUnsigned, so even the last bits stay as they are. The shift is then zero, and adding zero leaves the node and periapsis alone. Exactly 180 counts as in range and therefore takes the same path as now.

Values more than one turn away need a little care. An inclination of 370 is really 10 with no reflection, so it first wraps to one revolution and only folds if the outcome exceeds 180. The comparison is written so that a NaN inclination falls through without a shift, which keeps it from disturbing the node as a side effect. TrueAnom takes no part in the fold: it is measured from periapsis, and periapsis itself stays put in space.

The JSON property names and types of the fields remain as they are, so the serialised shape does not move. What a consumer can notice is limited to element sets created from out-of-range inclinations, whose stored node and periapsis will now differ by half a turn where the inclination had to be folded. I want the field comments to state the ranges and say when the shift applies, so that someone who passes 40 and reads back 220 finds the explanation there.

A test should pin the two worked examples by their angles and, more convincingly, compare state vectors: an element set built from -10, 40, 60 should give the same position and velocity, within a tolerance, as one built from 10, 220, 240. I would add 370 to prove that a full turn causes no shift, and 0, 28.5 and 180 to hold the node and periapsis at their supplied values. The angle comparisons need a small tolerance, since the fold works in floating point.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Elset"/> struct in degrees.
+		/// An inclination outside 0 to 180 degrees is brought into range without changing the orbit,
+		/// which moves the RAAN and the argument of periapsis by 180 degrees where needed.
 		/// </summary>
 		/// <param name="semiMajorAxis">Semi major axis.</param>
 		/// <param name="eccentricity">Eccentricity.</param>
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Elset"/> struct from angles.
+		/// An inclination outside 0 to 180 degrees is brought into range without changing the orbit,
+		/// which moves the RAAN and the argument of periapsis by 180 degrees where needed.
 		/// </summary>
 		/// <param name="semiMajorAxis">Semi major axis.</param>
 		/// <param name="eccentricity">Eccentricity.</param>
@@ -43,9 +47,12 @@
 			if (rf == ReferenceFrame.ITRF) throw new ArgumentException("Elset cannot be defined in ITRF.");
 			SemiMajorAxisKm = semiMajorAxis;
 			Eccentricity = eccentricity < 0 ? 0 : eccentricity;
-			Inclination = MathUtils.WrapHalfRevUnsigned(inclination);
-			RAAN = MathUtils.WrapOneRevUnsigned(raan);
-			ArgOfPeriapsis = MathUtils.WrapOneRevUnsigned(argPeri);
+			// The inclination cannot be wrapped on its own: folding it swaps the ascending and
+			// descending nodes, so RAAN and argument of periapsis have to follow.
+			(Angle foldedInclination, Angle nodeShift) = FoldInclination(inclination);
+			Inclination = MathUtils.WrapHalfRevUnsigned(foldedInclination);
+			RAAN = MathUtils.WrapOneRevUnsigned(raan + nodeShift);
+			ArgOfPeriapsis = MathUtils.WrapOneRevUnsigned(argPeri + nodeShift);
 			TrueAnom = MathUtils.WrapOneRevUnsigned(trueAnom);
 			EpochUtc = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, utc.Millisecond, new System.Globalization.GregorianCalendar(System.Globalization.GregorianCalendarTypes.USEnglish), DateTimeKind.Utc);
 			ReferenceFrame = rf;
@@ -82,10 +89,21 @@
 		public readonly double SemiMajorAxisKm;
 		[JsonProperty("eccentricity")]
 		public readonly double Eccentricity;
+		/// <summary>
+		/// Inclination, between 0 and 180 degrees.
+		/// </summary>
 		[JsonProperty("inclination")]
 		public readonly Angle Inclination;
+		/// <summary>
+		/// Right Ascension of the Ascending Node, within one revolution.
+		/// Differs from the supplied value by 180 degrees if the supplied inclination had to be folded.
+		/// </summary>
 		[JsonProperty("raan")]
 		public readonly Angle RAAN;
+		/// <summary>
+		/// Argument of Periapsis, within one revolution.
+		/// Differs from the supplied value by 180 degrees if the supplied inclination had to be folded.
+		/// </summary>
 		[JsonProperty("argument_of_periapsis")]
 		public readonly Angle ArgOfPeriapsis;
 		[JsonProperty("true_anomaly")]
@@ -100,6 +118,28 @@
 		public readonly Angle EccAnom;
 		[JsonProperty("mean_anomaly")]
 		public readonly Angle MeanAnom;
+
+		/// <summary>
+		/// Folds an inclination into the range from 0 to 180 degrees.
+		/// A tilt by -i is the same as a tilt by i with half a revolution added to both the
+		/// RAAN and the argument of periapsis, so that shift is returned with the result.
+		/// </summary>
+		/// <param name="inclination">Inclination as supplied by the caller.</param>
+		/// <returns>The folded inclination and the shift to add to RAAN and argument of periapsis.</returns>
+		private static (Angle Folded, Angle NodeShift) FoldInclination(Angle inclination)
+		{
+			Angle noShift = Angle.FromDegrees(0);
+			Angle halfRev = Angle.FromDegrees(180);
+
+			// Already in range: keep the exact value.
+			if (inclination >= noShift && inclination <= halfRev) return (inclination, noShift);
+
+			Angle wrapped = MathUtils.WrapOneRevUnsigned(inclination);
+			if (wrapped > halfRev) return (Angle.FromDegrees(360) - wrapped, halfRev);
+
+			// Only whole revolutions were removed, so the nodes stay where they are.
+			return (wrapped, noShift);
+		}
 
 		/// <summary>
 		/// Converts the Element Set to a State Vector.
